While the subscribed worker is busy, fetched trace blocks pile up in TraceDataQueue without any bound, so a slow consumer costs growing memory and sees ever older data. Let callers set a maximum backlog that favours the newest blocks, with today's unlimited behaviour as the default.

The fetch thread puts every non-empty block into traceDataQueue under the queue's own lock, and nothing at that point looks at how many blocks are already waiting. The summary on the thread start says blocks are kept while the worker is busy, so if the worker is slower than the board for long enough, the backlog only grows. Each waiting block holds its arrays of points, and whoever looks at the sweep sees data that lags further and further behind.

I want a public integer on the data filter, next to TraceDataQueue, that says how many blocks may wait. The place to apply it is the enqueue itself, inside the lock that is already taken there, so that anyone locking the queue never finds it over the limit because of a fetch. Making the fetch thread wait for room would also bound the memory, but then the board's data would probably go unread in the meantime. Refusing the new block would keep the stalest data. Dropping from the front keeps the most recent blocks, and those that remain are still in fetch order.

Take three waiting blocks A, B, C and a fetched block D. Today the queue becomes A, B, C, D. With a limit of 3 it becomes B, C, D. With the limit left at zero it is A, B, C, D as now, so existing users notice nothing. If the limit is lowered to 3 while ten blocks wait, the next non-empty fetch removes eight and adds one, leaving three; this is why the trimming has to be a loop and not a single removal.

A negative value should mean no limit, the same as zero. A limit of 1 always leaves the newest block in place. The summary on the thread start also needs to mention the limit, since it promises that blocks are kept. Tests should pin down the default, the drop order, and lowering the limit with a backlog present. Dropping loses points, so a caller that needs every point of a sweep should leave the limit unset, and the property's comment should make the loss plain.

@@ -186,6 +186,13 @@
         public Device DeviceForFirmwareUpdate { get { return deviceForFirmwareUpdate; } set { deviceForFirmwareUpdate = value; } }
         public DspConst.COLLECTION_MODE CollMode { get { return collMode; } set { collMode = value; } }
         public Queue<byte[][]> TraceDataQueue { get { return traceDataQueue; } }
+        /// <summary>
+        /// The most blocks that may wait in TraceDataQueue. When a fetched block would exceed it,
+        /// the oldest waiting blocks are dropped and their points are lost. Zero (the default) or
+        /// a negative value sets no limit, so every block is kept. It can be changed while the
+        /// fetch thread runs and takes effect with the next block that is queued.
+        /// </summary>
+        public int MaxQueuedTraceBlocks { get; set; }
 
         /// <summary>
         /// Each get builds a new DspConst time stamp and copies the six fields into it. Changing
@@ -257,7 +264,7 @@
         /// <summary>
         /// Starts the fetch thread: it builds the board's raw points into trace data and hands
         /// each block to the subscribed worker (the DIF), keeping them in TraceDataQueue while the
-        /// worker is busy.
+        /// worker is busy, up to MaxQueuedTraceBlocks when that limit is set.
         /// </summary>
         public void StartThread()
         {
@@ -309,6 +316,14 @@
                 {
                     lock (traceDataQueue)
                     {
+                        // Room is made before the new block goes in, so the newest block is always
+                        // kept. The loop also trims a backlog left from a higher limit. The blocks
+                        // that remain stay in the order they were fetched.
+                        int limit = MaxQueuedTraceBlocks;
+                        while (limit > 0 && traceDataQueue.Count >= limit)
+                        {
+                            traceDataQueue.Dequeue();
+                        }
                         traceDataQueue.Enqueue(tracePoints);
                     }
                 }
